When a form keeps one contact list dialog and opens it again without supplying dsContact, every contact comes up unticked, even though the last OK left a selection in dsParty. Pressing OK just to confirm then silently wipes that selection and the party ID lists.

Reopening in that case should show the contacts chosen at the last OK as ticked, as far as they are in the new list. A caller that supplies a dsContact table must still decide the ticks alone, even with an empty table. Cancel must still change nothing.

The ticks a user sees when the dialog opens are worked out entirely in frmContactList_Load. Each listed row gets its Selected value from IsPreselected, and that method looks at one source only, the dsContact field. When dsContact has no table it returns false at once, so every row opens unticked. Nothing on this path looks at dsParty, although that is where the last OK left the user's choice.

That is harmless for a dialog that is created, shown once and thrown away, but this one is not always used that way. The report form holds a single frmContactList in a private field and sets MailFlag to 'M' or 'E' on it, so the same instance probably opens many times. A form shown again with ShowDialog raises Load again, so the list is fetched anew and all ticks are recomputed from dsContact. If the caller never fills that field, the user's own earlier choice is gone from the screen.

The worse part comes afterwards. OK clears dsParty.Tables[0] before collecting the ticked rows, so that each OK replaces the earlier selection. A user who reopens the dialog only to check the choice, sees nothing ticked and presses OK has therefore emptied dsParty and the strFilter strings without meaning to. Cancel is safe, since it writes neither, but nobody can be expected to guess that OK is not.

Take a list with party 12 under flag C, party 40 under flag C and party 12 under flag V, and a caller that leaves dsContact without tables. The user ticks the two C rows and presses OK, so dsParty holds 12/C and 40/C. On the second opening the present lines return false three times, and an immediate OK leaves dsParty empty. What I want instead is 12/C and 40/C ticked, 12/V not ticked, and an immediate OK that yields the same two contacts again.

The signal for when to fall back already exists in the contract. dsContact is the caller's statement of what should open ticked, and having no table at all means the caller has said nothing. A table with zero rows is different: it says that nothing should be ticked. The schedule form relies on that distinction, because it tests dsContact.Tables.Count against 0 and clears Tables[0] before use. So I restore the last selection only when the table count is 0, and an empty table keeps opening with no ticks even if dsParty still has rows from an earlier OK.

I considered remembering the ticks in a private field filled by OK. That would give the dialog a second record of the selection which callers could not influence. If a caller empties dsParty in order to reset the choice, a private copy would bring the old ticks back. Reading dsParty keeps one source of truth, and since Cancel does not write it, cancelling a reopened dialog leaves the last confirmed choice ready for the next opening without extra work.

Another tempting route is to let OK write the selection into dsContact. I reject it because that field belongs to the caller, and once the dialog had put a table there the count would no longer reveal whether the caller supplied one. It would turn an input into something both sides write.

The order relative to AcceptChanges needs care. Today the ticks are set first and then accepted, so that presets do not count as user edits. A selection restored from dsParty is a different thing: the user made those ticks, and until now had to make them again by hand on each opening, which left the rows modified. If I accepted them along with the presets, their state would become unchanged, and the copying into dsParty probably carries the row state along to whoever merges the table. So the restoring happens after AcceptChanges and writes only the matching rows. A restored row is then modified just like one ticked by hand, and the others stay unchanged.

The first pass still assigns Selected on every row, including false when there is no preset. I keep that deliberately, because the value the service delivers in that column should not leak into the display. Only after that does the restoring step turn matching rows to true.

Matching stays as it is in meaning: the same FKPartyID and the same Flag. The present method scans the preset rows for each listed row until one matches, which is tolerable for a short preset. Once the earlier choice can be the source, a user who ticked most of a long list would make that a comparison of nearly every row with every other on each reopening. I therefore read the source once into a Dictionary of keys and look each listed row up. The key joins the converted ID and the flag with a bar, giving 12|C and 12|V for the example. The ID part is only a number, so the first bar always ends it and two different pairs cannot share a key. The comparison remains case sensitive, as the string equality is now.

One limit comes with that rule. If the list can hold two contact rows for the same party and flag, ticking one of them brings both back ticked. That is already how presets from dsContact behave, and whether such rows occur depends on the service, so it still has to be checked. I do not want the two sources to follow different matching rules, and a finer match would change what schedule callers get today.

The fetched list may also differ between openings, because the category switches or MailFlag have changed. A contact from the last OK that is no longer listed cannot be ticked, and the next OK leaves it out, since OK replaces the selection with what is ticked in the current list. That follows the existing rule, and I leave it alone. On the very first opening dsParty has no rows, so the restoring step finds no keys and returns, and the dialog looks as it does now.

Several comments become false or incomplete once Load has two sources, so they change with the code: the description at the top, the class summary, the notes on dsContact and dsParty, and the remark in the column loop that names IsPreselected, which goes away. The remark beside the Clear call in OK gains a sentence, because that table now also decides what the next opening shows.

A test should open one instance twice without a dsContact table, press OK both times, and expect the same contacts in dsParty after each. A second should supply a table with only 40/C while dsParty holds 12/C and expect only 40 ticked, and a third should supply an empty table and expect no ticks. It is also worth pinning that unticking everything and pressing OK leaves the following opening unticked, and that a cancelled reopening does not disturb the one after it.

@@ -1,11 +1,14 @@
 /*
  * Shows a tickable list of contacts and hands the ticked ones back to the caller. The caller sets
- * the category switches and dsContact before showing the form. Load fetches the contacts through
- * the service, ticks those that match dsContact and binds them to the grid. On OK the ticked rows
- * are copied into dsParty, and their party IDs go into one comma list per category flag. Cancel
- * closes without writing dsParty or the filter strings.
+ * the category switches and, if it has its own preset, dsContact before showing the form. Load
+ * fetches the contacts through the service, ticks those that match dsContact and binds them to the
+ * grid. When the caller gave no table in dsContact, the contacts of the last OK are ticked instead,
+ * so a form that is shown again keeps its selection. On OK the ticked rows are copied into dsParty,
+ * and their party IDs go into one comma list per category flag. Cancel closes without writing
+ * dsParty or the filter strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
     /// <summary>
     /// Contact List dialog of the mail/RALBETO scheduler and its report: lists the contacts of the
     /// categories switched on (uspGetcontacts through wsSendRalbeto) with a Selected tick. Rows in
-    /// dsContact.Tables[0] open ticked. On OK the ticked rows are left in dsParty.Tables[0]
-    /// (Contact_Mas layout) and as comma lists of party IDs per category in strFilter*.
+    /// dsContact.Tables[0] open ticked; if dsContact has no table, the rows left in dsParty by the
+    /// last OK do. On OK the ticked rows are left in dsParty.Tables[0] (Contact_Mas layout) and as
+    /// comma lists of party IDs per category in strFilter*.
     /// </summary>
     public class frmContactList : ZenroLor.BrironexForm
     {
@@ -38,9 +42,11 @@
         public bool ReferByContacts;
         public char MailFlag = ' ';
         public char TranFlag = ' ';
-        // Contacts to show ticked when the dialog opens (Contact_Mas rows).
+        // Contacts to show ticked when the dialog opens (Contact_Mas rows). A table without rows
+        // means nothing is ticked; no table at all means the last selection is shown again.
         public DataSet dsContact = new DataSet();
-        // Ticked contacts after OK; Tables[0] is always there.
+        // Ticked contacts after OK; Tables[0] is always there. Load reads it back when dsContact
+        // has no table.
         public DataSet dsParty = new dsContact();
         public string strFilterCustomer = "";
         public string strFilterVendor = "";
@@ -91,36 +97,67 @@
         {
             objSendRALBETO.wsGetContacts(MailFlag, TranFlag, AcContacts, VendorContacts, CustomerContacts, ReferByContacts, AddrBook, false);
             DataTable dtList = objSendRALBETO.dsContact.Contact_Mas;
+            Dictionary<string, bool> dicPreset = ReadContactKeys(dsContact);
             foreach (DataRow dr in dtList.Rows)
             {
-                dr["Selected"] = IsPreselected(dr);
-            }
-            // Accepting changes makes the preset ticks part of each row's original state, so they
-            // are not counted as user edits.
+                dr["Selected"] = dicPreset.ContainsKey(ContactKey(dr));
+            }
+            // Accepting changes makes the caller's preset ticks part of each row's original state,
+            // so they are not counted as user edits.
             dtList.AcceptChanges();
+            // An empty table is still a preset of the caller, so only a missing one falls back to
+            // the last selection.
+            if (dsContact.Tables.Count == 0)
+                RestoreLastSelection(dtList);
             grdContact.DataSource = dtList;
             foreach (DataGridViewColumn col in grdContact.Columns)
             {
                 // Only Selected can be edited. FKPartyID and Flag stay bound but hidden because
-                // IsPreselected and OK read them.
+                // ContactKey and OK read them.
                 col.ReadOnly = col.Name != "Selected";
                 col.Visible = col.Name != "FKPartyID" && col.Name != "Flag";
             }
         }
 
-        private bool IsPreselected(DataRow dr)
-        {
-            if (dsContact.Tables.Count == 0)
-                return false;
-            foreach (DataRow drOld in dsContact.Tables[0].Rows)
-            {
-                // A contact matches only when both party ID and Flag agree, so the same ID under
-                // another category is not ticked.
-                if (SwilConvert.ToInt64(drOld["FKPartyID"]) == SwilConvert.ToInt64(dr["FKPartyID"])
-                    && SwilConvert.ToString(drOld["Flag"]) == SwilConvert.ToString(dr["Flag"]))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Ticks the contacts again that the last OK left in dsParty. Runs after AcceptChanges, so
+        /// a restored row counts as a user edit, the same as when it is ticked by hand.
+        /// </summary>
+        private void RestoreLastSelection(DataTable dtList)
+        {
+            Dictionary<string, bool> dicLast = ReadContactKeys(dsParty);
+            // No OK so far, or one with nothing ticked.
+            if (dicLast.Count == 0)
+                return;
+            foreach (DataRow dr in dtList.Rows)
+            {
+                // Only matching rows are written, so all others stay unchanged.
+                if (dicLast.ContainsKey(ContactKey(dr)))
+                    dr["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the contacts in the first table of ds; empty when ds has no table.
+        /// </summary>
+        private static Dictionary<string, bool> ReadContactKeys(DataSet ds)
+        {
+            Dictionary<string, bool> dicKeys = new Dictionary<string, bool>();
+            if (ds.Tables.Count == 0)
+                return dicKeys;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // The indexer accepts a contact that occurs twice.
+                dicKeys[ContactKey(dr)] = true;
+            }
+            return dicKeys;
+        }
+
+        private static string ContactKey(DataRow dr)
+        {
+            // A contact matches only when both party ID and Flag agree, so the same ID under
+            // another category is not ticked.
+            return SwilConvert.ToInt64(dr["FKPartyID"]).ToString() + "|" + SwilConvert.ToString(dr["Flag"]);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -131,6 +168,7 @@
                 sbAccount = new StringBuilder(), sbAddressBook = new StringBuilder();
             DataTable dtParty = dsParty.Tables[0];
             // Clearing first makes each OK replace the earlier selection instead of adding to it.
+            // Load may restore the ticks from this table, so it must hold this OK's choice only.
             dtParty.Clear();
             foreach (DataRow dr in objSendRALBETO.dsContact.Contact_Mas.Rows)
             {
